Selection sets can only be changed one at a time through the agent API. Storing, deleting, changing options, setting the start, end or file-error script, and switching Smart Restore Check each take a single set per request. A client that gives ten sets the same script has to send ten requests, and if it goes away halfway the remaining sets keep their old settings. Let a client do each of these seven operations for several selection sets in one request. The existing single-set calls, with their routes and behaviour, must stay as they are, and the agent class must keep compiling untouched.

The selection set part of this API is written strictly per set. `SetSmartRestoreCheckEnable`, the three script setters, `DeleteSelectionSet` and `SetSelectionSetOptions` each take one `selectionSetID`, and their routes carry it as a path segment, as in `/c9/selection/set/{selectionSetID}/script/start`. `SetSelectionSet` takes one `SelectionSet` on `/c9/selection/set`. No route in this group has room for a second set, so the repetition falls on whoever calls it.

That matters because the natural use is often plural. Someone who writes a script to run at the end of a backup probably wants it on most of their sets, and someone who turns the restore check off probably does so for a group. Today that is a loop of requests on the client side. If the client closes or loses its connection between two of them, some sets have the new value and some the old one, and nothing on the agent knows that more was meant to follow.

I want a plural counterpart for each of the seven operations. Six of them take `selectionSetIDs` plus whatever value the single call takes, and the one that stores sets takes a `SelectionSet` array. I cover all seven because a client that manages sets would otherwise have to remember which operations have a plural form and which do not, and the missing ones would be the next request anyway.

The main constraint is the implementing side. `AgentCoreApi` is a sealed class that implements `IAgentCoreApi9`, so a new member without a body would stop it from compiling. I therefore give each new member a default body in the interface, which loops over its argument and calls the single-set member. The agent gets the operation for free and keeps exactly one place where the real work for a set is done. It can still supply its own version later, for instance one that writes the configuration only once.

The obvious alternative is to widen the present methods so that they accept an array. That would change signatures that `AgentCoreApi` implements and that callers use with a plain string, and it would put a list into a path segment. Another option is a static helper that loops on the client, but that only hides the repeated requests and keeps the problem of a client that disappears halfway. Of these, separate endpoints are the only form that moves the loop to the agent and leaves the present signatures alone.

For the names I put the plural in the middle, as in `SetSelectionSetsBackupEndScript` and `DeleteSelectionSets`, rather than overload the existing names. An overload on `string` and `string[]` would compile, but a null literal would become ambiguous, and whatever maps calls to routes would have to tell two methods with the same name apart. The restore check setter becomes `SetSelectionSetsSmartRestoreCheckEnable`, so that all six setters share the same beginning.

The routes need the same care. Under `/c9/selection/set/` the next segment is a set ID, so anything like `/c9/selection/set/batch/options` would also match the present template with an ID of `batch`. I use `/c9/selection/sets` as a separate root, which none of the single-set templates in these places can match. The verbs stay PUT for changes and DELETE for deletion.

The IDs travel in the query as `selection-sets={selectionSetIDs}`, which leaves the request body to the script, the options or the `enabled` value, the same arguments that are absent from the template in the single calls. That a string array binds from the query is something I expect from the binder, and it has to be checked with a real request, including an ID that needs escaping. For storing sets there is no ID in the route, so the array itself is the body.

Take the restore check with `enabled` true for the IDs `a`, `b` and `c`. With the present members the client sends three PUT requests, to `/c9/selection/set/a/enabled`, then the same with `b` and with `c`. With the new member it sends one PUT to `/c9/selection/sets/enabled` with the three IDs in the query, and the agent calls `SetSmartRestoreCheckEnable` for `a`, `b` and `c` in that order with true. The end state is the same, because the same method does the work each time.

Now take a deletion of `a`, `x` and `c`, and suppose `DeleteSelectionSet` throws for `x`. The new member deletes `a`, lets the exception out at `x`, and never reaches `c`. A client that loops and stops at the first error ends in the same place today. I do not try to undo the earlier sets, because nothing in these members offers a way back, and I do not swallow the error and carry on, because a void result could not tell the client which sets failed. The remarks on each new member state this, so nobody takes one request to mean all or nothing.

An empty array makes the loop run zero times, so nothing changes. That is the right reading above all for deletion, where no IDs must never come to mean every set. If the query argument is left out altogether, the array probably arrives as null and the loop fails before it touches anything, which I find acceptable for the same reason. A repeated ID is handled twice. For scripts and options that should only write the same value again. For deletion, the second pass does whatever deleting an already deleted set does, which still has to be checked in the agent.

Older agents do not have these routes, so each new member carries an `ApiLevel` with a minimum version. I use `2026.5.4.0`, and that value has to be matched to the release that actually ships this. I also give each one a `Description`, since a new route is easier to find when it explains itself. The single-set members get no new attributes.

There are two things about default bodies to keep in mind. They need a compiler and runtime that support them, which is probably the case here but must be confirmed for every framework this project is built for. They are also reachable only through the interface type, so code that holds an `AgentCoreApi` variable has to go through `IAgentCoreApi9` to call them. A client that works through a generated implementation of the interface should send the request as it does for any other member, and that is worth one end-to-end check.

A test can use a small fake that implements the single-set members and records their calls. It should pin down that three IDs give three calls in the given order with the same value passed through, that an empty array gives none, and that a failure on the second set leaves exactly one completed call and lets the exception out. Each of the three script members should be tested separately, since they differ by a single word and a start script that lands on the end event would be easy to miss. A routing test should confirm that `/c9/selection/sets/options` does not reach the single-set member.

@@ -412,6 +412,24 @@
     void SetSmartRestoreCheckEnable(string selectionSetID, bool enabled);
 
     /// <summary>
+    /// Enables or disables Smart Restore Check on several selection sets in one call
+    /// </summary>
+    /// <remarks>
+    /// The selection sets are handled in the given order.
+    /// If one fails, the call stops there and the previous ones remain changed.
+    /// </remarks>
+    /// <param name="selectionSetIDs">The IDs of the selection sets that must be enabled or disabled for SRC</param>
+    /// <param name="enabled">The value indicating whether SRC is enabled on the selection sets</param>
+    [WebInvoke(Method = "PUT", UriTemplate = "/c9/selection/sets/enabled?selection-sets={selectionSetIDs}")]
+    [ApiLevel(MinimumVersion = "2026.5.4.0")]
+    [Description("Enables or disables Smart Restore Check on several selection sets")]
+    void SetSelectionSetsSmartRestoreCheckEnable(string[] selectionSetIDs, bool enabled)
+    {
+        foreach (var selectionSetID in selectionSetIDs)
+            SetSmartRestoreCheckEnable(selectionSetID, enabled);
+    }
+
+    /// <summary>
     /// Sets the backup start script.
     /// </summary>
     /// <param name="selectionSetID">The selection set identifier.</param>
@@ -420,6 +438,24 @@
     void SetSelectionSetBackupStartScript(string selectionSetID, CustomEvent script);
 
     /// <summary>
+    /// Sets the same backup start script on several selection sets in one call.
+    /// </summary>
+    /// <remarks>
+    /// The selection sets are handled in the given order.
+    /// If one fails, the call stops there and the previous ones remain changed.
+    /// </remarks>
+    /// <param name="selectionSetIDs">The selection sets identifiers.</param>
+    /// <param name="script">The script.</param>
+    [WebInvoke(Method = "PUT", UriTemplate = "/c9/selection/sets/script/start?selection-sets={selectionSetIDs}")]
+    [ApiLevel(MinimumVersion = "2026.5.4.0")]
+    [Description("Sets the backup start script of several selection sets")]
+    void SetSelectionSetsBackupStartScript(string[] selectionSetIDs, CustomEvent script)
+    {
+        foreach (var selectionSetID in selectionSetIDs)
+            SetSelectionSetBackupStartScript(selectionSetID, script);
+    }
+
+    /// <summary>
     /// Sets the backup end script.
     /// </summary>
     /// <param name="selectionSetID">The selection set identifier.</param>
@@ -428,12 +464,48 @@
     void SetSelectionSetBackupEndScript(string selectionSetID, CustomEvent script);
 
     /// <summary>
+    /// Sets the same backup end script on several selection sets in one call.
+    /// </summary>
+    /// <remarks>
+    /// The selection sets are handled in the given order.
+    /// If one fails, the call stops there and the previous ones remain changed.
+    /// </remarks>
+    /// <param name="selectionSetIDs">The selection sets identifiers.</param>
+    /// <param name="script">The script.</param>
+    [WebInvoke(Method = "PUT", UriTemplate = "/c9/selection/sets/script/end?selection-sets={selectionSetIDs}")]
+    [ApiLevel(MinimumVersion = "2026.5.4.0")]
+    [Description("Sets the backup end script of several selection sets")]
+    void SetSelectionSetsBackupEndScript(string[] selectionSetIDs, CustomEvent script)
+    {
+        foreach (var selectionSetID in selectionSetIDs)
+            SetSelectionSetBackupEndScript(selectionSetID, script);
+    }
+
+    /// <summary>
     /// Sets the backup file error script.
     /// </summary>
     /// <param name="selectionSetID">The selection set identifier.</param>
     /// <param name="script">The script.</param>
     [WebInvoke(Method = "PUT", UriTemplate = "/c9/selection/set/{selectionSetID}/script/file-error")]
     void SetSelectionSetBackupFileErrorScript(string selectionSetID, CustomEvent script);
+
+    /// <summary>
+    /// Sets the same backup file error script on several selection sets in one call.
+    /// </summary>
+    /// <remarks>
+    /// The selection sets are handled in the given order.
+    /// If one fails, the call stops there and the previous ones remain changed.
+    /// </remarks>
+    /// <param name="selectionSetIDs">The selection sets identifiers.</param>
+    /// <param name="script">The script.</param>
+    [WebInvoke(Method = "PUT", UriTemplate = "/c9/selection/sets/script/file-error?selection-sets={selectionSetIDs}")]
+    [ApiLevel(MinimumVersion = "2026.5.4.0")]
+    [Description("Sets the backup file error script of several selection sets")]
+    void SetSelectionSetsBackupFileErrorScript(string[] selectionSetIDs, CustomEvent script)
+    {
+        foreach (var selectionSetID in selectionSetIDs)
+            SetSelectionSetBackupFileErrorScript(selectionSetID, script);
+    }
 
     /// <summary>
     /// Gets the other agents components files
@@ -475,11 +547,45 @@
     void SetSelectionSet(SelectionSet selectionSet);
 
     /// <summary>
+    /// Sets (adds or updates) several selection sets in one call
+    /// </summary>
+    /// <remarks>
+    /// The selection sets are handled in the given order.
+    /// If one fails, the call stops there and the previous ones remain changed.
+    /// </remarks>
+    /// <param name="selectionSets">Selection sets</param>
+    [WebInvoke(Method = "PUT", UriTemplate = "/c9/selection/sets")]
+    [ApiLevel(MinimumVersion = "2026.5.4.0")]
+    [Description("Adds or updates several selection sets")]
+    void SetSelectionSets(SelectionSet[] selectionSets)
+    {
+        foreach (var selectionSet in selectionSets)
+            SetSelectionSet(selectionSet);
+    }
+
+    /// <summary>
     /// Deletes a selection set
     /// </summary>
     /// <param name="selectionSetID">Selection set ID</param>
     [WebInvoke(Method = "DELETE", UriTemplate = "/c9/selection/set/{selectionSetID}")]
     void DeleteSelectionSet(string selectionSetID);
+
+    /// <summary>
+    /// Deletes several selection sets in one call
+    /// </summary>
+    /// <remarks>
+    /// The selection sets are handled in the given order.
+    /// If one fails, the call stops there and the previous ones remain deleted.
+    /// </remarks>
+    /// <param name="selectionSetIDs">Selection sets IDs; nothing is deleted when empty</param>
+    [WebInvoke(Method = "DELETE", UriTemplate = "/c9/selection/sets?selection-sets={selectionSetIDs}")]
+    [ApiLevel(MinimumVersion = "2026.5.4.0")]
+    [Description("Deletes several selection sets")]
+    void DeleteSelectionSets(string[] selectionSetIDs)
+    {
+        foreach (var selectionSetID in selectionSetIDs)
+            DeleteSelectionSet(selectionSetID);
+    }
 
     /// <summary>
     /// Sets the selection set options.
@@ -488,6 +594,24 @@
     /// <param name="selectionSetOptions">Selection set options</param>
     [WebInvoke(Method = "PUT", UriTemplate = "/c9/selection/set/{selectionSetID}/options")]
     void SetSelectionSetOptions(string selectionSetID, SelectionSetOptions selectionSetOptions);
+
+    /// <summary>
+    /// Sets the same options on several selection sets in one call.
+    /// </summary>
+    /// <remarks>
+    /// The selection sets are handled in the given order.
+    /// If one fails, the call stops there and the previous ones remain changed.
+    /// </remarks>
+    /// <param name="selectionSetIDs">Selection sets IDs</param>
+    /// <param name="selectionSetOptions">Selection set options</param>
+    [WebInvoke(Method = "PUT", UriTemplate = "/c9/selection/sets/options?selection-sets={selectionSetIDs}")]
+    [ApiLevel(MinimumVersion = "2026.5.4.0")]
+    [Description("Sets the options of several selection sets")]
+    void SetSelectionSetsOptions(string[] selectionSetIDs, SelectionSetOptions selectionSetOptions)
+    {
+        foreach (var selectionSetID in selectionSetIDs)
+            SetSelectionSetOptions(selectionSetID, selectionSetOptions);
+    }
 
     /// <summary>
     /// Sets the selection
